When the date picker loses focus it does not go back to the font it had before. Leaving always forces a plain regular style, so a picker set up as bold or italic in the designer loses that styling after the first focus round trip. Entering also drops any italic or underline in favour of bold only. Focus highlighting should be temporary: on leave the picker should look exactly as it did before it was entered.

The enter and leave handlers call FunSetFormat and FunUnsetFormat on dateTimePicker1. FunSetFormat makes a bold copy with new Font(cmbo.Font, FontStyle.Bold). That constructor replaces the whole style rather than adding to it, so any italic or underline is lost. FunUnsetFormat checks cmbo.Font.Bold and, if it is set, makes a FontStyle.Regular copy. Neither method remembers the font the picker had before it got focus. So "unset" does not undo "set"; it applies its own fixed style. The colours are a separate question, since they are fixed lavender and navy on enter and fixed white and black on leave. I am leaving them alone here.

Two examples show the problem. First, a picker designed with a bold font. On enter nothing changes, because the font is already bold. On leave the Bold check is true, so it becomes regular and stays that way from then on. Second, a picker designed with an italic font. On enter it becomes bold without italic. On leave it becomes regular, so the italic is gone for good. With the new lines, the bold picker comes back bold after leave. The italic picker shows bold italic while focused, because the style becomes cmbo.Font.Style | FontStyle.Bold, and it comes back italic after leave.

The fix I want is to capture the font the picker has at the moment it is highlighted, keep it in a private field, and put that same object back on leave. The code hints at another route: work out the reverse style flags in FunUnsetFormat, by clearing only the Bold bit. That route cannot tell a font that was bold before focus from one that was made bold by the highlight, and that difference is exactly the bug. Restoring the saved object is the only way to get the original back precisely. I only store the font when the field is empty. A second enter without a leave between them would otherwise save the bold copy as the "original". On leave I clear the field so the next focus captures fresh state. If the picker's font is changed in the meantime, the next round picks up the change.

A caller could notice one edge case. If FunUnsetFormat runs without an earlier FunSetFormat, there is nothing saved. The font is then left as it is instead of having its bold stripped, which fits "undo the highlight" better. Both methods stay public with the same signatures, and the designer wiring is untouched. The field holds a single font, which matches the one picker this control wraps. If a caller passes other pickers to these methods, they would share that slot. That is probably not done anywhere, but it still has to be checked.

I am not disposing of the temporary bold font here. It may be the original object when the font was already bold, and freeing fonts is a separate matter. A test should cover three cases. A bold designer font must still be bold after enter and leave. An italic font must be bold italic while focused and italic again afterwards. Two enters followed by one leave must still restore the pre-focus font.

@@ -44,17 +44,28 @@
         #region dateTimePicker1"FUNCTIONS"
 
         /// <summary>
+        /// font the picker had before it was highlighted; restored when the highlight is removed
+        /// </summary>
+        private System.Drawing.Font unfocusedFont;
+
+        /// <summary>
         /// to set the format - colors, size etc.
         /// </summary>
         public void FunSetFormat(System.Windows.Forms.DateTimePicker cmbo)
         {
             cmbo.BackColor = System.Drawing.Color.LavenderBlush;
             cmbo.ForeColor = System.Drawing.Color.Navy;
+            // Remember the font from before the highlight only once, so a repeated Enter does not
+            // overwrite it with the bold copy.
+            if (unfocusedFont == null)
+            {
+                unfocusedFont = cmbo.Font;
+            }
             // The check means a new bold Font is created only when the current font is not already
-            // bold.
+            // bold. Existing italic or underline styles are kept.
             if (!cmbo.Font.Bold)
             {
-                cmbo.Font = new System.Drawing.Font(cmbo.Font, System.Drawing.FontStyle.Bold);
+                cmbo.Font = new System.Drawing.Font(cmbo.Font, cmbo.Font.Style | System.Drawing.FontStyle.Bold);
             }
         }
 
@@ -65,9 +76,12 @@
         {
             cmbo.BackColor = System.Drawing.Color.White;
             cmbo.ForeColor = System.Drawing.Color.Black;
-            if (cmbo.Font.Bold)
+            // Put back exactly the font the picker had before FunSetFormat, instead of forcing a
+            // regular style that would strip bold or italic set in the designer.
+            if (unfocusedFont != null)
             {
-                cmbo.Font = new Font(cmbo.Font, FontStyle.Regular);
+                cmbo.Font = unfocusedFont;
+                unfocusedFont = null;
             }
 
         }
